The tactical equip group's preview and buf-attach code repeats itself. The config-only and the per-group versions of the property preview each contain their own copy of the buf step. The two versions of the buf parameter preview repeat the same index check and the same "no property" handling. Both ways of attaching a buf to a target repeat the whole sequence. A rule corrected in one copy can easily be missed in its twin, and previews would then disagree. Each shared rule should exist once, with every signature, returned value and reported property id staying as it is.

The class offers each effect preview in two forms. The static form works from a ConfigDataShipTacticalEquipInfo passed by the caller, and the instance form works from m_confInfo and the group's own calculation. That split is useful, because a UI can show an equip that no ship carries yet, and callers do use both forms. The trouble is that each pair repeats its common rules instead of sharing them.

In the two CalcEffectPreviewPropertiesById methods, the opening step is the same. Each one asks GetBufPropertyFromConfigData4TacticalEquip for a value and, if there is one, passes it through CalcPropertiesWithInternalValue with null as the previous total. Only the config row differs, confInfo in one and m_confInfo in the other. The methods diverge after that: the static one folds in a local config column under a mapped base id, while the instance one folds in GetPropertiesByIdAdd_ for additive properties.

The two CalcEffectPreviewBufParamByIndex methods are closer still. Both set the out id to PropertiesId_Max, return 0 when index is at or past BufIdList.Count, compute the buf parameter, and return it only when the reported id is not PropertiesId_Max. The single real difference is who computes the parameter. The static form calls LBBufHelper.CalcBufInstanceParam with null for the calculator, and the instance form calls the group's own CalcBufInstanceParam.

The AttachBufByEquip2Target overloads form the third pair. Both compute the lifetime against the receiving target, compute the parameter, and call OnAttachBufByEquip. The first takes the source target and equip type from the launch process, and the second receives them as arguments. The first is therefore the second with two arguments looked up, and it can simply forward to it.

For the buf step I want a private static helper that takes the config row and the property id and returns float?. The nullable return matters. "The buf supplies nothing" and "the buf supplies 0" are different inputs to the next CalcPropertiesWithInternalValue call, because null means there is no previous total. If the helper returned a plain float with 0 for absence, the second step would receive 0 where it receives null today, and for a property that is not combined by addition that could change the result. So null has to survive until the final return, where `?? 0f` does what the HasValue conditional does now.

The remaining difficulty in the instance property preview is nesting. It fetches the properties info, checks it for null, casts Algorithm into a local, compares it, and only then does the work. A small predicate that answers whether the property uses PropertiesALG_Add puts the null check and the comparison into one condition. An unknown id still gives false, so it still contributes only the buf part. The bool result of GetPropertiesByIdAdd_, if it has one, is ignored today and stays ignored, since acting on it would be a behaviour change.

For the buf parameter preview, the obvious design is a shared method that takes the calculator as a parameter, with null from the static side and m_propertiesCalc from the instance side. That would bypass the group's CalcBufInstanceParam, which is the one place that already combines the equip type with the calculator, and it would tie a preview helper to the calculator's type. I prefer to pass the computation itself. The instance side hands over CalcBufInstanceParam directly, and the static side hands over a lambda that calls LBBufHelper with null.

That computation has two out parameters, which Func and Action cannot express, so it needs a small private delegate type. I considered splitting the work into a bounds-check helper and a result-filter helper instead. Each public method would then still have to call them in the right order around its own calculation, so the sequence would remain written twice. The cost of the delegate is a small allocation per preview call. Previews probably serve UI display and not a per-tick path, so I accept that.

A worked example for the index preview: suppose BufIdList has two entries. With index 2, the present code compares 2 >= 2, returns 0 and leaves the out id at PropertiesId_Max, and the shared method makes the same comparison before it invokes the delegate. With index 0, if the computation reports 15 together with a real property id, both the present and the new code return 15 and that id. If it reports 15 together with PropertiesId_Max, both return 0. A negative index passes the check and fails on the list access today, and it will keep doing so, because tightening the bound is a separate decision.

For the property preview, take an id where the buf config gives no value but the local column gives 3. Today nullable is null when the second CalcPropertiesWithInternalValue call is made with 3, and afterwards total is null at the same point, so that call receives identical arguments. If the buf config gives 5 as well, the first call still receives null and 5 under the requested id, and its result feeds the second call under the base id. If neither source has a value, both versions return 0.

Forwarding the attach overload moves one thing. GetSrcTarget and GetEquipType are now evaluated before the lifetime and the parameter are calculated, where today they are evaluated after them. By their names these are plain getters, so the order should not matter, but it is worth a quick check that neither depends on the buf calculations. The values that reach OnAttachBufByEquip are the same five in the same positions, and the returned ulong is still whatever the target returns.

The comments have to follow the code. The remark about the lifetime being calculated against the receiving target belongs with the overload that does the calculation, so it moves into that overload's summary, which now describes the work itself and no longer just refers to the overload above. The explanation of PropertiesId_Max as the "no property" marker moves to the shared preview method, and the static and instance versions each keep a short remark on which calculator they use.

Nothing outside the class has to change. The public static and instance signatures stay, so calls such as group.CalcEffectPreviewBufParamByIndex and the static calls from the fake in-space group still compile and bind as before. The protected attach overloads keep their shapes for subclasses. Everything new is private, and no field is introduced, so the serialized state of this Serializable class is unaffected.

Tests should pin the points where sharing could go wrong. For the index preview, I would cover an index equal to Count, a valid index with a real property id, and a valid index that reports PropertiesId_Max, each through both the static and the instance form. For the property preview, I would cover the buf value alone, the second source alone, both and neither, plus an instance case whose property is not additive, where only the buf part may count. For attaching, one test should check that both overloads pass the same arguments to OnAttachBufByEquip when given the same source target and equip type.

@@ -55,17 +55,13 @@
         /// </summary>
         public static float CalcEffectPreviewPropertiesById(LBTacticalEquipGroupBase tacticalEquipGroup, ConfigDataShipTacticalEquipInfo confInfo, PropertiesId propertiesId)
         {
-            float? nullable = null;
-            if (WeaponEquipConfigPropertiesHelper.GetBufPropertyFromConfigData4TacticalEquip(confInfo, propertiesId, out float result))
-            {
-                nullable = WeaponEquipConfigPropertiesHelper.CalcPropertiesWithInternalValue(propertiesId, null, result);
-            }
+            float? total = CalcPreviewBufProperty(confInfo, propertiesId);
             PropertiesId basePropertiesId = GetEquipPreviewPropertiesBaseByPropertiesFinal(propertiesId);
-            if (WeaponEquipConfigPropertiesHelper.GetLocalPropertyFromConfigColumn4TacticalEquip(tacticalEquipGroup, confInfo, basePropertiesId, out result))
-            {
-                nullable = WeaponEquipConfigPropertiesHelper.CalcPropertiesWithInternalValue(basePropertiesId, nullable, result);
-            }
-            return nullable.HasValue ? nullable.Value : 0f;
+            if (WeaponEquipConfigPropertiesHelper.GetLocalPropertyFromConfigColumn4TacticalEquip(tacticalEquipGroup, confInfo, basePropertiesId, out float result))
+            {
+                total = WeaponEquipConfigPropertiesHelper.CalcPropertiesWithInternalValue(basePropertiesId, total, result);
+            }
+            return total ?? 0f;
         }
 
         /// <summary>
@@ -77,59 +73,30 @@
         /// </summary>
         public float CalcEffectPreviewPropertiesById(PropertiesId propertiesId, object param)
         {
-            float? nullable = null;
-            if (WeaponEquipConfigPropertiesHelper.GetBufPropertyFromConfigData4TacticalEquip(m_confInfo, propertiesId, out float result))
-            {
-                nullable = WeaponEquipConfigPropertiesHelper.CalcPropertiesWithInternalValue(propertiesId, null, result);
-            }
-            float value = 0f;
-            var propertiesInfoById = EllaLio.PropertiesCalculater.PropertiesCalculater<ConfigDataPropertiesInfo>.GetPropertiesInfoById((int)propertiesId);
-            if (propertiesInfoById != null)
-            {
-                var propertiesALG = (EllaLio.PropertiesCalculater.PropertiesALG)propertiesInfoById.Algorithm;
-                if (propertiesALG == EllaLio.PropertiesCalculater.PropertiesALG.PropertiesALG_Add)
-                {
-                    GetPropertiesByIdAdd_(propertiesId, out value, param);
-                    nullable = WeaponEquipConfigPropertiesHelper.CalcPropertiesWithInternalValue(propertiesId, nullable, value);
-                }
-            }
-            return nullable.HasValue ? nullable.Value : 0f;
+            float? total = CalcPreviewBufProperty(m_confInfo, propertiesId);
+            if (IsAddAlgorithmProperty(propertiesId))
+            {
+                GetPropertiesByIdAdd_(propertiesId, out float value, param);
+                total = WeaponEquipConfigPropertiesHelper.CalcPropertiesWithInternalValue(propertiesId, total, value);
+            }
+            return total ?? 0f;
         }
 
         public static float CalcEffectPreviewBufParamByIndex(ConfigDataShipTacticalEquipInfo confInfo, int index, out PropertiesId bufParamPropertiesId)
         {
-            // PropertiesId_Max is the "no property" marker; callers get it together with 0 when
-            // index is past the end of BufIdList.
-            bufParamPropertiesId = PropertiesId.PropertiesId_Max;
-            if (index >= confInfo.BufIdList.Count)
-            {
-                return 0f;
-            }
             // Passes null for the properties calculator, where the instance version passes
-            // m_propertiesCalc; a result only counts when the helper reports a real property id.
-            LBBufHelper.CalcBufInstanceParam(confInfo.BufIdList[index], confInfo.GroupByEquipType, null, out float result, out bufParamPropertiesId);
-            if (bufParamPropertiesId != PropertiesId.PropertiesId_Max)
-            {
-                return result;
-            }
-            return 0f;
+            // m_propertiesCalc.
+            return CalcPreviewBufParam(confInfo, index,
+                (int bufId, out float bufInstanceParam, out PropertiesId propertiesId) =>
+                    LBBufHelper.CalcBufInstanceParam(bufId, confInfo.GroupByEquipType, null, out bufInstanceParam, out propertiesId),
+                out bufParamPropertiesId);
         }
 
         public float CalcEffectPreviewBufParamByIndex(int index, out PropertiesId bufParamPropertiesId)
         {
-            bufParamPropertiesId = PropertiesId.PropertiesId_Max;
-            if (index >= m_confInfo.BufIdList.Count)
-            {
-                return 0f;
-            }
             // Same rules as the static version, but the buf parameter is computed through this
-            // group's calculator via CalcBufInstanceParam.
-            CalcBufInstanceParam(m_confInfo.BufIdList[index], out float result, out bufParamPropertiesId);
-            if (bufParamPropertiesId != PropertiesId.PropertiesId_Max)
-            {
-                return result;
-            }
-            return 0f;
+            // group's calculator.
+            return CalcPreviewBufParam(m_confInfo, index, CalcBufInstanceParam, out bufParamPropertiesId);
         }
 
         /// <summary>
@@ -153,6 +120,52 @@
             }
         }
 
+        /// <summary>
+        /// First step of both property previews: the value the buf config supplies for
+        /// propertiesId, or null when it supplies none. Null is kept apart from 0 because the next
+        /// step must know whether there is a running total to combine with.
+        /// </summary>
+        private static float? CalcPreviewBufProperty(ConfigDataShipTacticalEquipInfo confInfo, PropertiesId propertiesId)
+        {
+            if (!WeaponEquipConfigPropertiesHelper.GetBufPropertyFromConfigData4TacticalEquip(confInfo, propertiesId, out float result))
+            {
+                return null;
+            }
+            return WeaponEquipConfigPropertiesHelper.CalcPropertiesWithInternalValue(propertiesId, null, result);
+        }
+
+        /// <summary>
+        /// True only for a known property whose algorithm is PropertiesALG_Add.
+        /// </summary>
+        private static bool IsAddAlgorithmProperty(PropertiesId propertiesId)
+        {
+            var propertiesInfo = EllaLio.PropertiesCalculater.PropertiesCalculater<ConfigDataPropertiesInfo>.GetPropertiesInfoById((int)propertiesId);
+            return propertiesInfo != null
+                && (EllaLio.PropertiesCalculater.PropertiesALG)propertiesInfo.Algorithm == EllaLio.PropertiesCalculater.PropertiesALG.PropertiesALG_Add;
+        }
+
+        /// <summary>
+        /// Computes a buf's parameter and the property it belongs to; the static and the instance
+        /// preview each supply their own.
+        /// </summary>
+        private delegate void BufInstanceParamFunc(int bufId, out float bufInstanceParam, out PropertiesId propertiesId);
+
+        /// <summary>
+        /// Shared rules of both buf parameter previews. PropertiesId_Max is the "no property"
+        /// marker; callers get it together with 0 when index is past the end of BufIdList or when
+        /// the calculation reports no real property id.
+        /// </summary>
+        private static float CalcPreviewBufParam(ConfigDataShipTacticalEquipInfo confInfo, int index, BufInstanceParamFunc calcBufInstanceParam, out PropertiesId bufParamPropertiesId)
+        {
+            bufParamPropertiesId = PropertiesId.PropertiesId_Max;
+            if (index >= confInfo.BufIdList.Count)
+            {
+                return 0f;
+            }
+            calcBufInstanceParam(confInfo.BufIdList[index], out float result, out bufParamPropertiesId);
+            return bufParamPropertiesId != PropertiesId.PropertiesId_Max ? result : 0f;
+        }
+
         public override bool IsReadyForLaunch(out int errCode)
         {
             errCode = 0;
@@ -288,16 +301,14 @@
 
         protected ulong AttachBufByEquip2Target(LBSpaceProcessEquipLaunchBase processEquipLaunch, ILBSpaceTarget target, int bufId)
         {
-            // The buf lifetime is calculated against the receiving target. The return value is
-            // whatever the target's OnAttachBufByEquip returns.
-            uint bufLifeTime = LBBufHelper.CalcBufLifeTime(bufId, target);
-            CalcBufInstanceParam(bufId, out float result, out PropertiesId _);
-            return target.OnAttachBufByEquip(bufId, bufLifeTime, result, processEquipLaunch.GetSrcTarget(), processEquipLaunch.GetEquipType());
-        }
-
-        /// <summary>
-        /// Same as the overload above, except the caller supplies the source target and equip type
-        /// instead of taking them from a launch process.
+            // The launch process only supplies the source target and the equip type.
+            return AttachBufByEquip2Target(processEquipLaunch.GetSrcTarget(), target, processEquipLaunch.GetEquipType(), bufId);
+        }
+
+        /// <summary>
+        /// Attaches the buf for a source target and equip type given by the caller. The buf
+        /// lifetime is calculated against the receiving target. The return value is whatever the
+        /// target's OnAttachBufByEquip returns.
         /// </summary>
         protected ulong AttachBufByEquip2Target(ILBSpaceTarget srcTarget, ILBSpaceTarget target, EquipType equipType, int bufId)
         {
